When the setup creates or finds the 'SharedPath' registry values, the folder they point to may not exist. Components that resolve SharedPath then get a dangling path. The preparation step should make sure the referenced folder exists, for both the 32-bit and 64-bit values.

CreateSharedPathKey makes sure the 32-bit SharedPath value exists, and on x64 systems the 64-bit value too. If a value is missing, it writes the Common Files path combined with "Siemens". If the value exists, it only reads it back and logs it. In neither case does it touch the file system. So on a fresh machine the registry can end up pointing to a Siemens folder under Common Files that nobody has created yet. Later consumers that trust SharedPath probably assume the folder is there.

I want a small private helper that takes the resolved path, so both branches use the same logic. It returns at once if the path is null or empty, or if the directory already exists. Otherwise it logs and calls Directory.CreateDirectory. System.IO is already imported for Path.Combine, so no new import is needed. I call the helper after the 32-bit if/else, where pathFileSystem holds either the written or the read value. I call it again inside the x64 branch before RegistryEx.Is64Mode is reset. Is64Mode only affects registry access, and CommonProgramW6432 already gives the real 64-bit folder, so creating the folder there is correct. I use a helper rather than copying the checks into both branches because the two branches are already near duplicates.

For edge cases: a SharedPath value that exists but is empty comes back from GetValue<string> as string.Empty and is skipped. An unusable path or missing permissions must not make the whole preparation step fail, because the registry part already succeeded. So any exception is caught and logged with LogMessageSeverity.Error, and the method carries on to RestoreContext as before. The registry handling and its log texts stay the same. A test should pin three cases: a missing folder gets created, an existing folder is left alone, and an empty value causes no file-system call.

Example: on an x64 machine with no SharedPath values and no Siemens folder, today both registry values are written and both folders stay absent. With the helper, the 32-bit "Common Files\Siemens" and the 64-bit CommonProgramW6432 "\Siemens" folder are both created. If the value already exists and the folder is present, the behaviour is unchanged apart from nothing extra being logged.

@@ -364,6 +364,8 @@
                 pathFileSystem = RegistryEx.GetValue<string>(keySharedPath, string.Empty);
                 this.RaiseLogMessage("SharedPath32 found: " + pathFileSystem);
             }
+
+            EnsureSharedPathFolder(pathFileSystem);
             
             // Create x64 SharedPaths on x64 systems
             if (Installer.OperatingSystem.Version.Platform == OsPlatform.X64)
@@ -386,11 +388,33 @@
                     this.RaiseLogMessage("SharedPath64 found: " + pathFileSystem);
                 }
 
+                EnsureSharedPathFolder(pathFileSystem);
+
                 RegistryEx.Is64Mode = false;
             }
             
 
             this.RestoreContext();
+        }
+
+        /// <summary>
+        /// Ensures the folder referenced by a SharedPath value exists in the file system.
+        /// </summary>
+        /// <param name="pathFileSystem">The file system path written to or read from the SharedPath value.</param>
+        private void EnsureSharedPathFolder(string pathFileSystem)
+        {
+            if (string.IsNullOrEmpty(pathFileSystem) || Directory.Exists(pathFileSystem))
+                return;
+
+            try
+            {
+                this.RaiseLogMessage("Creating SharedPath folder: " + pathFileSystem);
+                Directory.CreateDirectory(pathFileSystem);
+            }
+            catch (Exception ex)
+            {
+                this.RaiseLogMessage(LogMessageSeverity.Error, string.Format("SharedPath folder '{0}' could not be created: {1}", pathFileSystem, ex.Message));
+            }
         }
     }
 }
